Picking a region on the units page can clear or lose the saved choice. If the picker ends up with no valid selection, the handler writes an empty culture name into the stored "Culture" setting, even though the in-memory region is kept. The save also only updates an existing row, so a missing row is never written. And if the saved culture is not installed on the device, nothing is preselected. The page should map the picked entry reliably to its culture and never store an empty value. It should always persist the choice, and fall back to the device culture when the saved one is unavailable.

Today the constructor builds a sorted list of specific cultures in a local variable, fills the picker with their display names, and then preselects an entry. When a saved App.Region exists it looks for that culture only. It falls back to CultureInfo.CurrentCulture only when App.Region is null. The selection handler rebuilds the whole list from scratch, walks it to find the entry whose DisplayName equals the picker's SelectedItem, and then updates the "Culture" row with whatever `region` ended up as.

The handler has three weaknesses. First, `region` starts as "" and is written to the database regardless of whether a match was found. The comment admits that App.Region and App.AppCultureinfo keep their old values when nothing matches, but the stored row does not: it becomes an empty string. So memory and storage disagree. The next launch probably reads an empty culture name back. Second, the row is written with `conn.Update`. With sqlite-net that probably affects zero rows when no "Culture" row exists yet, and the constructor only inserts one when App.Region is null. Third, rebuilding and re-sorting the list in the handler only works if both sorts produce the same order. It is cleaner to read the exact list the picker was filled from than to depend on that.

The preselection has its own gap. If App.Region holds a name that is not among the cultures returned on this device, the `App.Region != null` branch never matches. The `App.Region == null` branch is skipped, so the picker shows nothing selected. The user sees an empty picker while the app keeps using a region the list cannot even offer.

My plan is to keep the sorted list in a page field, `cultures`, assigned in the constructor before any item is added or any index is set. The handler then uses RegionPicker.SelectedIndex as a position into that list. This drops the display-name comparison and the second GetCultures call. If the index is negative or beyond the list, the handler returns without touching App.Region, App.AppCultureinfo or the database. The same happens in the unlikely case that the field is still unset. That covers the "no valid selection" case, which is what produced the empty write.

For persistence I move the write into a small SaveRegion helper that calls `conn.InsertOrReplace(new Settings("Culture", region))`. This is the same call and constructor the page already uses when storing the device culture, so the stored format stays a "Culture" key with a culture name value. The only difference is that the row is created if it is missing. I considered only guarding the Update call with a non-empty check. That would leave the missing-row case broken, so InsertOrReplace is the better fit.

For preselection I add FindCultureIndex, which returns the position of a culture name in the list or -1. The constructor first looks up App.Region when it is set. If that gives -1, it looks up the device culture. If either lookup succeeds, it sets SelectedIndex once. Setting SelectedIndex probably raises SelectedIndexChanged through the XAML wiring, as it does today. That is why the field must be filled before the lookup. In the fallback case, the handler then sets App.Region to the device culture and stores it. This is the one caller-visible change to preselection, and it is intended: a region that cannot be chosen is replaced by one that can. When App.Region is set and found, the behaviour matches the old loop. When App.Region is null, the constructor still inserts the device culture first, exactly as before.

Two examples with concrete values. Suppose App.Region is "xx-YY", which this device does not list, and the device culture is "en-US". The old loop finds nothing, the picker stays empty, and the stored row keeps "xx-YY". With the new code, FindCultureIndex("xx-YY") gives -1, the lookup for "en-US" gives its position, SelectedIndex is set to it, and the handler stores "en-US" and sets App.Region to "en-US". Now suppose the picker's selection goes back to -1. SelectedItem is then null, so the old handler matches nothing and writes Value "" to the "Culture" row while App.Region keeps its value. The new handler sees index -1 and returns, leaving both untouched.

Tests should pin down several things. Selecting any entry should store that entry's Name and set App.AppCultureinfo to the same culture. A SelectedIndex of -1 should leave the stored row unchanged. Saving should work on an empty Settings table. A stored culture missing from the list should be replaced by the device culture. MainPage only constructs the page and pushes it, so its calls keep compiling and behave the same. The constructor comment about the saved region taking priority is updated to describe the new fallback.

@@ -17,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UnitsPage : ContentPage
     {
+        // The cultures in the same order as the picker's items, so a picker position maps straight
+        // to a culture.
+        private readonly List<CultureInfo> cultures;
+
         public UnitsPage()
         {
             InitializeComponent();
@@ -33,54 +37,66 @@
                 }
             }
 
-            // Picker item positions match this sorted list, which is why the loop below can use i
-            // directly as SelectedIndex.
-            var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures).OrderBy(x => x.DisplayName).ToList();
+            // Picker item positions match this sorted list, which is kept for the lifetime of the page
+            // so the selection handler reads the same order the picker was filled from.
+            cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures).OrderBy(x => x.DisplayName).ToList();
             foreach (CultureInfo culture in cultures)
             {
                 RegionPicker.Items.Add(culture.DisplayName);
             }
 
-            // The saved App.Region is preferred, then the device culture; if neither matches,
-            // nothing is preselected.
-            for (int i = 0; i < cultures.Count; i++)
+            // The saved App.Region is preferred; if it is null or not available on this device, the
+            // device culture is used instead. If neither matches, nothing is preselected.
+            int index = -1;
+            if (App.Region != null)
             {
-                if (App.Region != null && App.Region == cultures[i].Name)
-                {
-                    RegionPicker.SelectedIndex = i;
-                    break;
-                }
-                else if (App.Region == null && CultureInfo.CurrentCulture.Name == cultures[i].Name)
-                {
-                    RegionPicker.SelectedIndex = i;
-                    break;
-                }
+                index = FindCultureIndex(App.Region);
+            }
+            if (index < 0)
+            {
+                index = FindCultureIndex(CultureInfo.CurrentCulture.Name);
+            }
+            if (index >= 0)
+            {
+                RegionPicker.SelectedIndex = index;
             }
         }
 
         private void RegionPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The list is rebuilt with the same ordering so its display names line up with the
-            // picker's items.
-            List<CultureInfo> cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures).OrderBy(x => x.DisplayName).ToList();
-            string region = "";
+            // The picker was filled from the cultures list, so its position identifies the culture
+            // directly. With no valid selection, App.Region, App.AppCultureinfo and the stored row
+            // all keep their previous values.
+            int index = RegionPicker.SelectedIndex;
+            if (cultures == null || index < 0 || index >= cultures.Count)
+            {
+                return;
+            }
+            CultureInfo culture = cultures[index];
+            App.Region = culture.Name;
+            App.AppCultureinfo = culture;
+            SaveRegion(culture.Name);
+        }
+
+        private int FindCultureIndex(string name)
+        {
             for (int i = 0; i < cultures.Count; i++)
             {
-                // Cultures are matched by display name, and the first match wins; with no match,
-                // App.Region and App.AppCultureinfo keep their previous values.
-                if ((string)RegionPicker.SelectedItem == cultures[i].DisplayName)
+                if (cultures[i].Name == name)
                 {
-                    region = cultures[i].Name;
-                    App.Region = region;
-                    App.AppCultureinfo = cultures[i];
-                    break;
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        private void SaveRegion(string region)
+        {
             using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(App.FilePath))
             {
                 conn.CreateTable<Settings>();
-                // Updates the "Culture" row that the constructor stores before the first selection.
-                conn.Update(new Settings() { Key = "Culture", Value = region });
+                // Writes the "Culture" row whether or not the constructor stored one earlier.
+                conn.InsertOrReplace(new Settings("Culture", region));
             }
         }
     }
